A run that can't be resumed is refused for one reason at a time. If both the model and the wiki mode have changed since the run started, the refusal mentions only the model, so the operator switches it back, tries again and is refused over the wiki mode.

A refusal should name both changed settings and say what to put back. Callers should also be able to get one answer that covers controls the policy no longer contains, without advising a switch that would not be enough. Refusals with a single cause keep their present wording.

ModelOrWikiModeChange compares what the run recorded with what this invocation uses, in two consecutive conditions. Each one returns its own sentence as soon as it holds. The second condition is therefore reached only when the first is false, and a run that differs in both settings is described as if it differed only in its model.

That matters because the text is an instruction as well as an explanation. It tells the operator to switch the project back to the recorded model "to resume it". When the wiki mode has changed too, following that advice does not resume the run. It only moves the operator on to the second refusal, which could have been given the first time.

A concrete case: the run recorded model alpha and wiki mode full, and the project now uses beta and none. Today the result is "This run was started with the model alpha and the project now uses beta, so it was not resumed", followed by the advice about the model, with no word about the wiki. Under the new code the result opens "This run was started with the model alpha and the wiki mode full, and the project now uses the model beta and the wiki mode none, so it was not resumed". It ends "Switch the model and the wiki mode back to resume it, or start a new run."

The simplest remedy would be a third condition in front of the two, with a third complete sentence for the combined case. I decide against it because the two comparisons would then be written twice, and the pairs could drift apart. It makes more sense to find the differences first and word them afterwards. SettingChanges does the comparing and returns a list, and DescribeSettingChanges turns a non-empty list into text.

Each entry in that list is a small private record holding the setting's name, the recorded and current values, what the difference does to the earlier results, and how to undo it. The last two need to be data because the present sentences differ in exactly those parts: results credited to a model that did not produce them, against results reached with a different wiki. The opening and the closing clause about starting a new run are common to both, so they can live in one place.

I want the single-cause texts to come out character for character as they do now, since someone may match on them and there is no reason to disturb them. With only the model changed from alpha to beta, the old line and the new composition both give "its earlier results would be credited to a model that did not produce them. Switch the project back to that model to resume it, or start a new run." With only the wiki mode changed, the remedy remains "Switch the setting back". That is why the remedy is stored per setting and the generic "Switch the … back" phrasing is used only when there is more than one.

The conditions themselves stay as they are. A blank recorded model or wiki mode is not held against the run, and the comparison ignores case, so Alpha against alpha is no change. I keep the null-or-whitespace check inline next to each comparison instead of hiding it in a helper. It also tells the compiler that the recorded value is not null when it goes into the record, and a plain boolean helper would lose that without an extra attribute.

There is a second kind of obstacle, which is controls the run includes that the policy has dropped. The orchestrator asks for the setting change first and for the removed controls as a separate step, and it throws the controls' description when there are any. It probably stops at the first refusal, so the same one-at-a-time experience exists between the two kinds. It is worse there, because the advice to switch the model back leads to a run that still cannot be finished.

ModelOrWikiModeChange cannot answer for that, because it is not given the declared control ids, and its name promises something narrower. Adding an optional parameter would make its meaning depend on whether the argument was passed. I prefer a separate public method, ReasonNotToResume, which takes the declared ids as well and combines both rules. The existing methods keep their signatures, so the orchestrator compiles and behaves as before apart from the fuller text when both settings differ. Moving it over to the combined answer is a follow-up in that caller.

ReasonNotToResume has four outcomes. With nothing in the way it returns null. With only settings changed, or only controls removed, it returns exactly what the existing rule says by itself. With both, it cannot simply join the two texts, because the first would say to switch back to resume the run while the second says the run could not be finished. So it states the differences and the missing controls, says that switching the settings back would not be enough, and leaves a new run as the way forward.

For instance, with the model changed from alpha to beta and the control AC-1 gone from the policy, ModelOrWikiModeChange gives only the model sentence, and still does. ReasonNotToResume gives "This run was started with the model alpha and the project now uses beta. The project's policy also no longer contains AC-1, which this run includes, so it was not resumed: switching the model back would not be enough to finish it against the policy it was started with." It then adds that the results so far stay as they are and that a new run analyses the project as it is now.

The combined text has to list controls the same way DescribeControlsNoLongerDeclared does: the first five, then how many more. I move that expression into ListControls and have both use it, so the limit of five exists once. Seven removed controls still read as five ids and "and 2 more", and exactly five read without a suffix, because the comparison is strictly greater than five.

One thing to get right is when the combined method evaluates its input. The declared ids arrive as an enumerable, and ReasonNotToResume hands them to ControlsNoLongerDeclared once, whatever the settings turn out to be. A caller that passes a lazy sequence does not have it walked a second time by this method. The wording helpers are called only with at least one change, so indexing the first entry in the single case is safe.

Tests should pin the two single-cause texts in full, since preserving them is a promise, and the combined model and wiki text. They should also cover a recorded value that differs only in case, a blank recorded model alongside a changed wiki mode, and the four outcomes of ReasonNotToResume. In the mixed outcome, the important check is that the text does not tell the operator to switch back "to resume it". A list of five and one of six removed controls would hold the shared listing in place.

@@ -9,6 +9,10 @@
 /// Resume retires a whole class of bug: an interrupted run that kept the id it
 /// was started with would otherwise be overwritten by the next run, wiping the
 /// controls that had finished.
+///
+/// Where a run may not be resumed, a rule names every difference it looked at,
+/// not only the first: an operator who puts one right should not have to be
+/// refused again to learn of the next.
 /// </summary>
 public static class RunResume
 {
@@ -115,25 +119,18 @@
   /// would not. A run is a frozen comparison point: model and wiki mode are part
   /// of what lets it be one, and a finding credited to a model that did not
   /// produce it is a finding in name only.
+  ///
+  /// When both have changed, the reason names both and asks for both to be put
+  /// back. A setting the run never recorded is not held against it.
   /// </summary>
   public static string? ModelOrWikiModeChange(
       AnalysisRunState prior,
       string model,
       string wikiMode)
   {
-    if (!string.IsNullOrWhiteSpace(prior.Model)
-        && !string.Equals(prior.Model, model, StringComparison.OrdinalIgnoreCase))
-      return $"This run was started with the model {prior.Model} and the project now uses {model}, so it was not " +
-             "resumed: its earlier results would be credited to a model that did not produce them. Switch the " +
-             "project back to that model to resume it, or start a new run.";
-
-    if (!string.IsNullOrWhiteSpace(prior.WikiMode)
-        && !string.Equals(prior.WikiMode, wikiMode, StringComparison.OrdinalIgnoreCase))
-      return $"This run was started with the wiki mode {prior.WikiMode} and the project now uses {wikiMode}, so it " +
-             "was not resumed: its earlier results were reached with a different wiki. Switch the setting back to " +
-             "resume it, or start a new run.";
-
-    return null;
+    var changes = SettingChanges(prior, model, wikiMode);
+
+    return changes.Count == 0 ? null : DescribeSettingChanges(changes);
   }
 
   /// <summary>
@@ -155,19 +152,56 @@
   }
 
   /// <summary>
+  /// Everything that keeps a run from being resumed, in one text, or <c>null</c>
+  /// when nothing does: a changed model or wiki mode, and controls the policy no
+  /// longer declares.
+  ///
+  /// Where only one of the two kinds applies, the text is the one its own rule
+  /// gives. Where both do, the advice differs as well: switching a setting back
+  /// does not bring a control back, so the operator is not sent to do it.
+  /// </summary>
+  public static string? ReasonNotToResume(
+      AnalysisRunState prior,
+      string model,
+      string wikiMode,
+      IEnumerable<string> declaredControlIds)
+  {
+    var changes = SettingChanges(prior, model, wikiMode);
+    var removed = ControlsNoLongerDeclared(prior, declaredControlIds);
+
+    if (removed.Count == 0)
+      return changes.Count == 0 ? null : DescribeSettingChanges(changes);
+
+    if (changes.Count == 0)
+      return DescribeControlsNoLongerDeclared(removed);
+
+    return $"{DescribeDifference(changes)}. The project's policy also no longer contains {ListControls(removed)}, " +
+           $"which this run includes, so it was not resumed: switching {ListSettings(changes)} back would not be " +
+           "enough to finish it against the policy it was started with. Its results so far stay as they are; start " +
+           "a new run to analyse the project as it is now.";
+  }
+
+  /// <summary>
   /// The part of such a refusal that names the controls—shared by the error and
   /// the confirmation, so the operator reads the same sentence in both.
   /// </summary>
   public static string DescribeControlsNoLongerDeclared(
       IReadOnlyList<string> controlIds)
   {
-    var listed = string.Join(", ", controlIds.Take(5))
-        + (controlIds.Count > 5 ? $" and {controlIds.Count - 5} more" : "");
+    var listed = ListControls(controlIds);
 
     return $"The project's policy no longer contains {listed}, which this run includes, so it was not resumed: it " +
            "could not be finished against the policy it was started with. Its results so far stay as they are; start " +
            "a new run to analyse the policy as it is now.";
   }
+
+  /// <summary>
+  /// The controls as a refusal lists them: the first five by id, and how many
+  /// more there are beyond those.
+  /// </summary>
+  private static string ListControls(IReadOnlyList<string> controlIds) =>
+      string.Join(", ", controlIds.Take(5))
+      + (controlIds.Count > 5 ? $" and {controlIds.Count - 5} more" : "");
 
   /// <summary>
   /// The outcome of a control that has already been scored, as the report reads
@@ -190,4 +224,72 @@
         // Carried over rather than re-derived on every later write.
         NarrativeIsHostAuthored = snapshot.NarrativeIsHostAuthored,
     };
+
+  /// <summary>
+  /// A setting whose value is no longer the one the run recorded, with what the
+  /// difference means for the run's earlier results and how it is undone.
+  /// </summary>
+  private sealed record SettingChange(
+      string Name,
+      string Recorded,
+      string Current,
+      string Consequence,
+      string Remedy);
+
+  /// <summary>
+  /// The settings that differ from what the run recorded, model first.
+  /// </summary>
+  private static List<SettingChange> SettingChanges(
+      AnalysisRunState prior,
+      string model,
+      string wikiMode)
+  {
+    var changes = new List<SettingChange>();
+
+    if (!string.IsNullOrWhiteSpace(prior.Model)
+        && !string.Equals(prior.Model, model, StringComparison.OrdinalIgnoreCase))
+      changes.Add(new SettingChange(
+          "model", prior.Model, model,
+          "would be credited to a model that did not produce them",
+          "Switch the project back to that model"));
+
+    if (!string.IsNullOrWhiteSpace(prior.WikiMode)
+        && !string.Equals(prior.WikiMode, wikiMode, StringComparison.OrdinalIgnoreCase))
+      changes.Add(new SettingChange(
+          "wiki mode", prior.WikiMode, wikiMode,
+          "were reached with a different wiki",
+          "Switch the setting back"));
+
+    return changes;
+  }
+
+  /// <summary>
+  /// The refusal for one or more changed settings, when they are all that stands
+  /// in the way and putting them back is enough to resume.
+  /// </summary>
+  private static string DescribeSettingChanges(IReadOnlyList<SettingChange> changes)
+  {
+    var consequences = string.Join(" and ", changes.Select(c => c.Consequence));
+    var remedy = changes.Count == 1
+        ? changes[0].Remedy
+        : $"Switch {ListSettings(changes)} back";
+
+    return $"{DescribeDifference(changes)}, so it was not resumed: its earlier results {consequences}. " +
+           $"{remedy} to resume it, or start a new run.";
+  }
+
+  private static string DescribeDifference(IReadOnlyList<SettingChange> changes)
+  {
+    if (changes.Count == 1)
+      return $"This run was started with the {changes[0].Name} {changes[0].Recorded} and the project now uses " +
+             changes[0].Current;
+
+    var recorded = string.Join(" and ", changes.Select(c => $"the {c.Name} {c.Recorded}"));
+    var current = string.Join(" and ", changes.Select(c => $"the {c.Name} {c.Current}"));
+
+    return $"This run was started with {recorded}, and the project now uses {current}";
+  }
+
+  private static string ListSettings(IReadOnlyList<SettingChange> changes) =>
+      string.Join(" and ", changes.Select(c => $"the {c.Name}"));
 }
